The pre-battle screen does not cope with being opened more than once on the same pane. Each Init clones a fresh set of hero icons next to the old ones. Enemy slots keep the previous tribe's portraits and troop counts wherever the new tribe has no hero. Slot buttons pile up click handlers, so one click can open several hero panels. The own-side total also keeps showing the last setup's number until the first drop.

Opening the screen again, for another tribe or the same one, should show exactly what a first opening shows.

Init already guards against one kind of repetition. It clears the listeners on goBtn and helpBtn before adding its own, and its comment says this is so that running Init again does not stack handlers. The rest of Init does not follow that rule. meData is replaced with a new list and eData and Instance are overwritten, but both build steps add to whatever the screen already holds. The tests check that Instance.eData is the enemy passed to Init, which suggests the pane is driven through Init directly and may be re-initialised for a different enemy.

InitHero loops over GameManager.data.heros and instantiates one heroIcon clone per hero under hContainer. Nothing removes the clones from a previous call. With three heroes, a second Init leaves six icons in the bar and a third leaves nine. Every one of them is a working drag source.

InitEDots has three separate leaks. It writes text and a texture only on slots whose x and y match one of the current tribe's heroes. A slot that showed a hero last time but is empty for this tribe keeps the old portrait and the old "人" count. On a matched slot it calls AddComponent<Button>() every time and then adds a listener through GetComponent<Button>(), which returns the first Button. Handlers therefore accumulate on a slot across Inits. Take tribe A with a 300-troop hero at (1,2), then tribe B with a 500-troop hero at (1,2) and nothing else. Today the second screen shows B's portrait and "500人" at (1,2). A click there runs A's lambda and then B's, so two enemyHero panels open. If B's hero sits at (0,0) instead, slot (1,2) keeps showing A's hero with "300人" and still opens A's panel, while eTotol says "总兵力：500".

The own total has the smaller version of the same problem. meTotol is written only in RefreshTotal, which runs only from SetIn and SetOut. After a re-Init meData is empty, but the label keeps showing the previous total until the player drops a hero.

For the hero bar, one option is to destroy every child of hContainer before cloning. That is risky. Layout assigns heroIcon from an existing icon object, and the comment calls it a template to clone, so the template probably lives inside hContainer, inactive. Wiping all children would destroy it, and the next Instantiate would fail. So I keep a private list of the clones that InitHero itself makes, remove exactly those on the next call, and clear the list. Tracking the GameObjects rather than the children of hContainer has a second benefit. If a dragged icon has been reparented onto a grid slot, which is probably how PreBattle_Icon works since it knows its currentDot, it is still removed.

Destroy only takes effect at the end of the frame. For the rest of the current frame the old icon would still be an active child of hContainer, and any layout group there would still count it. I call SetActive(false) on it first so it disappears at once, then Destroy it. The null check on each tracked entry covers clones that something else has already destroyed. Unity's overloaded equality reports those as null.

Resetting the enemy slots raises a question: what is "empty"? Setting the RawImage texture to null would make an unused slot a plain white box. That is probably not how the layout presents an empty slot; it likely has a placeholder texture and some default text. So the first time the slots are reset, I record each slot's texture and txt text in two dictionaries keyed by the PreBattle_dot. Every reset, that first one included, restores those values. The first reset runs at the start of the first InitEDots, before anything has been drawn, so what it records is the slot as the layout built it. The dictionaries are instance fields. A destroyed and recreated pane starts fresh, and that is correct. txt is already null-checked where InitEDots writes it, so the reset checks it too. The RawImage is checked as well, though InitEDots itself assumes it is there.

For slot buttons I do not want to Destroy and re-add the component. Destroy is deferred, so an AddComponent in the same frame would briefly leave two Buttons, which is the same confusion as now. Instead, a slot keeps at most one Button for its whole life. InitEDots looks up the existing Button and adds one only when there is none. It removes all listeners and then adds the current hero's listener. The reset step removes listeners from every slot that has a Button and disables the component. I chose enabled = false over interactable = false on purpose. Selectable probably picks up the RawImage as its target graphic when added at runtime, and a non-interactable Button would tint an empty slot with the disabled colour. A disabled Button ignores clicks and leaves the graphic alone. A matched slot sets enabled back to true.

One edge case changes slightly. If two enemy heroes in the data share the same x and y, today both listeners land on that slot, while the texture and text show the later hero. With listeners cleared per match, the later hero also wins the click, so the portrait, the count and the panel agree. Heroes that match no slot still count toward the total exactly as before, because the accumulation line and the eTotol write stay as they are.

Under the new lines, the first example goes like this. On the second Init, slot (1,2) is reset to its original look with its Button disabled. It is then matched by B's hero, shows "500人" with B's portrait, and a click opens only B's panel. In the (0,0) variant, slot (1,2) stays at its original empty look and does nothing when clicked. (0,0) shows B's hero with a single handler, and eTotol reads "总兵力：500". With three owned heroes the bar holds three icons after any number of Inits.

For the own side, I call RefreshTotal at the end of Init. meData has just been emptied, so meTotol reads "总兵力：0" from the start rather than carrying a stale number or the layout's placeholder. This is the one visible change on a first opening, and it is the value the label would show anyway the moment SetIn or SetOut runs. StartBattle, SetIn, SetOut and the public fields Layout and the tests use keep their names and behaviour. The new fields are private, so Layout's assignments to heroIcon and eDots are untouched.

What I cannot reset from here is the friendly grid itself. If PreBattle_dot draws the placed hero on its own widget, that state lives in that class. Removing the tracked icons probably takes care of it when the visible hero is the dragged icon itself, but that still has to be checked. I keep the header comment in step with the new guarantee: Init builds both sides from scratch.

A test should call Init twice with different enemies on the same pane. After the first call it should record the texture and text of an enemy slot used only by the first enemy. After the second call it should assert that the slot is back to those values and that its Button, if any, is disabled with no listeners. It should also check that a slot shared by both tribes has exactly one Button with one listener. Further checks: hContainer holds the template plus exactly one clone per owned hero, and meTotol reads "总兵力：0" right after the second Init.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-battle setup screen. The player drags hero icons onto grid slots, sees each side's
  * total troops and starts the battle. Init stores the enemy data, sets the static Instance that
- * PreBattle_dot and PreBattle_Icon call into, and builds both sides. SetIn and SetOut keep meData
+ * PreBattle_dot and PreBattle_Icon call into, and builds both sides from scratch, so a second Init
+ * shows no icons, enemy heroes, click handlers or totals left from the first. SetIn and SetOut keep meData
  * current. StartBattle hands the filled slots and the enemy data to GameManager before loading the
  * battle scene.
  */
@@ -22,6 +23,12 @@
     public GameObject heroIcon;//模板克隆
     public GameObject hContainer;
     public Text meTotol, eTotol;
+
+    // Clones made by InitHero, so a later Init removes exactly these and leaves the template alone.
+    List<GameObject> heroIcons = new List<GameObject>();
+    // How each enemy slot looked before any tribe was drawn on it; a reset puts this look back.
+    Dictionary<PreBattle_dot, Texture> eEmptyTextures = new Dictionary<PreBattle_dot, Texture>();
+    Dictionary<PreBattle_dot, string> eEmptyTexts = new Dictionary<PreBattle_dot, string>();
     public override void Init(object data)
     {
         base.Init(data);
@@ -45,12 +52,17 @@
         InitHero();
         /*敌人图片呢*/
         InitEDots();
+        // meData was just emptied, so the own total starts from zero instead of the last setup's.
+        RefreshTotal();
     }
 
 
     //敌方设置
     void InitEDots()
     {
+        // Slots keep whatever the previous tribe drew on them, so every slot goes back to its
+        // empty look before this tribe's heroes are placed.
+        ResetEDots();
 
         // Enemy heroes are matched to slot widgets by grid X and Y; unmatched heroes still count
         // toward the total.
@@ -74,10 +86,18 @@
                         = Resources.Load<Texture>(Const.heroIconFloderPath + d.data.id);
 
                     /*查看人物状态反向攻击的逻辑*/
-                    obj.gameObject.AddComponent<Button>();
+                    // A slot keeps a single Button across Inits; its old handler is dropped so a
+                    // click opens only the hero drawn on it now.
+                    Button btn = obj.gameObject.GetComponent<Button>();
+                    if (btn == null)
+                    {
+                        btn = obj.gameObject.AddComponent<Button>();
+                    }
+                    btn.onClick.RemoveAllListeners();
+                    btn.enabled = true;
                     // The lambda captures this loop's hero, so each slot opens the detail panel
                     // for its own hero.
-                    obj.gameObject.GetComponent<Button>().onClick.AddListener(() =>
+                    btn.onClick.AddListener(() =>
                     {
 
                         UIManager.ShowPanel(PanelType.enemyHero, d.data);
@@ -89,8 +109,53 @@
         eTotol.text = "总兵力：" + total;
     }
 
+    // Puts every enemy slot back to the texture and text it had before the first tribe was drawn,
+    // and silences its Button so an empty slot opens nothing.
+    void ResetEDots()
+    {
+        foreach (var obj in eDots)
+        {
+            RawImage img = obj.gameObject.GetComponent<RawImage>();
+            if (!eEmptyTextures.ContainsKey(obj))
+            {
+                // The first reset runs before anything is drawn, so it sees the slot as built.
+                eEmptyTextures[obj] = img != null ? img.texture : null;
+                eEmptyTexts[obj] = obj.txt != null ? obj.txt.text : null;
+            }
+            if (img != null)
+            {
+                img.texture = eEmptyTextures[obj];
+            }
+            if (obj.txt != null)
+            {
+                obj.txt.text = eEmptyTexts[obj];
+            }
+            // Disabled rather than non-interactable, so the slot keeps its normal colour.
+            Button btn = obj.gameObject.GetComponent<Button>();
+            if (btn != null)
+            {
+                btn.onClick.RemoveAllListeners();
+                btn.enabled = false;
+            }
+        }
+    }
+
     void InitHero()
     {
+        // Icons from an earlier Init go first. Only the tracked clones are removed, so the
+        // template stays, and icons already dragged onto a slot go too.
+        foreach (var old in heroIcons)
+        {
+            if (old != null)
+            {
+                // Destroy waits for the end of the frame, so the icon is hidden now to drop it
+                // out of the layout straight away.
+                old.SetActive(false);
+                Destroy(old);
+            }
+        }
+        heroIcons.Clear();
+
         foreach (HeroData d in GameManager.data.heros)
         {
             // Creates one icon per owned hero, cloned from the template, made visible and then
@@ -98,6 +163,7 @@
             GameObject container = Instantiate(heroIcon, hContainer.transform);
             container.SetActive(true);
             container.GetComponent<PreBattle_IconImg>().Init(d);
+            heroIcons.Add(container);
         }
     }
 
